When an image upload for one of the template's slots does not succeed, the design pane tells the user nothing. The server's answer is ignored, and a timed-out request looks exactly like an upload the user cancelled. People are left with a wrong or missing picture and no reason to try again.

For all five slots, show an alert naming the file when the server refuses it, answers with an error status or takes too long, and close the loading dialog. After the alert the preview should still refresh. Uploads that succeed or that the user cancels stay silent.

Each of the five slot readers ends its upload the same way. It posts the form with `source.Token`, reads the body as a bool into `result`, and never looks at `result` again. The only exception it catches is `OperationCanceledException`, and that catch block is empty. After that come a 1.5 second pause and the preview reload, whatever the answer was. The one piece of information that says whether the picture was kept is therefore fetched and dropped.

Take `photo.png` sent to the back page, with the server answering 200 and a body of `false`. Under the present lines `result` becomes false, nothing reads it, the pause runs and `LoadImageBack` reloads whatever is there. The user has seen a loading dialog and gets no hint that the file was turned down. I infer the meaning of the bool from the endpoint's name and the way it is read: true is probably "stored" and false "not stored". That is worth confirming against the server before release.

An error status is worse. If the server answers 500 with a plain text page, `ReadFromJsonAsync<bool>` cannot turn that into a bool and throws. That exception is not an `OperationCanceledException`, so it leaves the reader before the pause and the reload. The preview is never refreshed, and again nobody is told. Checking `IsSuccessStatusCode` before reading the body covers this case, because an error page then simply counts as "not stored".

The third case hides in the empty catch. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A slow upload that runs out of time is therefore swallowed just like a deliberate cancel. The two can still be told apart: only a deliberate cancel sets `source.IsCancellationRequested`. If I start from `stored = false` and alert only when the source has not been cancelled, a timeout is reported and a cancel stays quiet, without a second catch clause.

I could write that logic into each reader, since the five blocks are already copies of one another. But the status check, the timeout distinction and the message would then exist five times and could easily drift apart. The endpoint, the token and the catch are identical in every slot, so one private method, `postTemplateImage`, can hold them. It takes the form, the file name for the message and the JSON options. Each reader keeps its own pause, reload and change callback, because the reload and the callback differ by slot. Returning false from the readers is another possibility, but a changed return value would still tell the user nothing by itself, so I leave their signatures and results alone.

The alert uses `AlertDialogs.openDialog` with the title "Upload failed". In the first example the new lines show "photo.png could not be stored. Please upload it again." and then go on to the pause and `LoadImageBack`. In the 500 example `stored` stays false without the body being read, the same text appears, and the reload now runs where the exception used to skip it. With 200 and `true`, `stored` is true and the flow matches today's.

The loading dialog needs some thought. After a timeout, the progress may never have reached the point that closes it, and the alert would then compete with a dialog still showing an upload. So I await `LoadingDialogs.closeDialog()` before opening the alert, the same call `closeLoad` makes. If the progress did reach the end, a delayed close may still follow. Closing twice is probably harmless, since `diagClosedLoad` also closes the dialog unconditionally, but it deserves a quick look in the running pane.

I show the alert before the pause and the reload rather than after. If the picture is missing, the reload is the step most likely to have trouble, and a message placed behind it could get lost. The alert call is not awaited, so the refresh goes on behind it, and the user sees the slot's real state once the alert is dismissed.

Some things I leave as they are on purpose. A connection that fails outright raises `HttpRequestException`, which still propagates as it does now; that is not an answer from the server and needs its own decision. A success status with a body that is not a bool also still throws. In the description image reader, two comments speak of the cancellation being caught right there, so they have to point at `postTemplateImage` instead. Other parts of the pane await `readFileFullInputFile` and `readFileFullInputFileCov` with just the file, and those calls keep compiling.

Tests should use a stub message handler and pin down four outcomes: 200 with `true` shows no alert, 200 with `false` shows one naming the file, 500 with a text body shows the same one and still reaches the reload, and a cancelled source shows none. A fifth should throw `TaskCanceledException` without cancelling `source` and expect the alert, since that is the case most easily broken later.

@@ -222,15 +222,9 @@
 					// passed to the upload; diagClosedLoad cancels whichever source the field
 					// holds when it runs.
 					source = new CancellationTokenSource();
-					// A cancelled upload throws OperationCanceledException, which is swallowed so
-					// that the reload and the cleanup delete below still run.
-					try
-					{
-						var result = await (await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token)).Content.ReadFromJsonAsync<bool>(options);
-					}
-					catch (OperationCanceledException)
-					{
-					}
+					// postTemplateImage swallows a cancelled upload and reports a refused one, so
+					// the reload and the cleanup check below still run in both cases.
+					await postTemplateImage(formData, fileB.Name, options);
 					// The 1.5 s pause, the preview reload, changeDesc and the flag run whether the
 					// upload finished or was cancelled; only the delete after the using block
 					// depends on cancellation.
@@ -239,7 +233,7 @@
 					changeDesc.Invoke(PageData.TemplateID);
 					isdisabDesc = true;
 				}
-			// If the dialog was closed during the upload, the cancelled upload call is caught above
+			// If the dialog was closed during the upload, postTemplateImage swallows the cancellation
 			// and the slot is deleted again so a partly written image is not kept.
 			if (source.IsCancellationRequested)
 			{
@@ -336,13 +330,7 @@
 						MaxDepth = 128,
 					};
 					source = new CancellationTokenSource();
-					try
-					{
-						var result = await (await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token)).Content.ReadFromJsonAsync<bool>(options);
-					}
-					catch (OperationCanceledException)
-					{
-					}
+					await postTemplateImage(formData, fileB.Name, options);
 					await Task.Delay(1500);
 					await LoadImageDesc2();
 					changeDesc2.Invoke(PageData.TemplateID);
@@ -442,13 +430,7 @@
 						MaxDepth = 128,
 					};
 					source = new CancellationTokenSource();
-					try
-					{
-						var result = await (await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token)).Content.ReadFromJsonAsync<bool>(options);
-					}
-					catch (OperationCanceledException)
-					{
-					}
+					await postTemplateImage(formData, fileB.Name, options);
 					await Task.Delay(1500);
 					await LoadImageBack();
 					changeBack.Invoke(PageData.TemplateID);
@@ -548,13 +530,7 @@
 						MaxDepth = 128,
 					};
 					source = new CancellationTokenSource();
-					try
-					{
-						var result = await (await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token)).Content.ReadFromJsonAsync<bool>(options);
-					}
-					catch (OperationCanceledException)
-					{
-					}
+					await postTemplateImage(formData, fileB.Name, options);
 					await Task.Delay(1500);
 					await LoadImageCover();
 					changeCover.Invoke(PageData.TemplateID);
@@ -654,13 +630,7 @@
 						MaxDepth = 128,
 					};
 					source = new CancellationTokenSource();
-					try
-					{
-						var result = await (await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token)).Content.ReadFromJsonAsync<bool>(options);
-					}
-					catch (OperationCanceledException)
-					{
-					}
+					await postTemplateImage(formData, fileB.Name, options);
 					await Task.Delay(1500);
 					// Any value other than true reloads through LoadDefaultImage; only true
 					// reloads through LoadImage. changeLogo is raised in both branches.
@@ -697,6 +667,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Posts the form to the upload endpoint and alerts the user when the file was not stored:
+		/// an error status, an answer of false or a timeout. A timeout throws
+		/// OperationCanceledException just as a cancelled upload does, but only the latter has
+		/// source cancelled, and that one is swallowed without a message.
+		/// </summary>
+		private async Task postTemplateImage(MultipartFormDataContent formData, string fileName, JsonSerializerOptions options)
+		{
+			var stored = false;
+			try
+			{
+				var response = await _httpClient.PostAsync("/UploadTemplateImageToStorageAPI", formData, source.Token);
+				// The body is read only after a success status; an error page is not a bool.
+				stored = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(options);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			if (!stored && !source.IsCancellationRequested)
+			{
+				await LoadingDialogs.closeDialog();
+				AlertDialogs.openDialog("Upload failed", fileName + " could not be stored. Please upload it again.");
+			}
+		}
 
 		/// <summary>
 		/// Closes the loading dialog, then cancels the current source, so an upload awaiting that
